The automatic settings page test presses OK without touching the network password and then checks that the service can still decrypt the value that was already stored. A page that saved nothing would pass. The test should also cover a user entering a different password, including a longer one with spaces, and confirm that both the service and a newly opened page get what was entered.

The test opens the automatic settings page and asserts that its m_password box shows "Secret1". It then calls OnOK and OnDialogClosed and asserts that FdmAutomaticSecurity.DecryptText gives "Secret1" for the password read back from the automatic settings. The expected value is the same before and after the save. The comment above OnOK says that the page saves, but nothing in the assertions depends on that. If OnOK did nothing at all, the stored value would still decrypt to "Secret1" and the test would stay green. That leaves the interesting half of the contract, that what the page writes is what the service reads, unproven.

The remedy is to put a password into the box between the first assertion and OnOK, and to expect that password afterwards. I make the test a theory with the password as its argument. The "Secret1" case keeps today's scenario, because assigning the text the box already shows leaves it as it is. "Changed2" and "A longer pass phrase 3" are real edits. A separate second test would need the same database and service set-up again, and replacing the existing value outright would lose the case where the user presses OK without changing anything. Both are worse than a parameter.

Take "Changed2" with a page that fails to save. Under the present lines that input cannot even be expressed: the only expectation is "Secret1", and the stale value satisfies it. Under the new lines the decrypted value would still be "Secret1" while the test expects "Changed2", so it fails as it should. With a page that saves correctly, the decrypted value is "Changed2" and the test passes. The longer phrase adds inner spaces and more length, so a save that cuts or strips the text would show up as well.

Two further checks belong to the same round trip. The stored value must differ from the entered text, since a plain-text save should not slip through. A second AutomaticSettingsPage, built over the same services and initialized after the save, must show the entered password, which covers what the user sees on returning to the settings. Because the box is now looked up three times, I move the lookup of m_password into a small helper, PasswordBox. It keeps Single, so a missing or duplicated box still fails the test.

Each case creates and disposes its own TestDatabase, so the cases do not share stored settings, at the price of two more databases per run. I assign Text on the control rather than simulating keystrokes; if the page tracks edits, it probably does so through the text change that this assignment raises. One thing still has to be checked: whether OnOK does any extra validation when the password differs from the stored one. The mail password checks that follow are independent of the argument, so they simply run in every case.

@@ -162,10 +162,22 @@
       }
     }
 
+    /// <summary>
+    /// The box of the automatic settings page that holds the network password.
+    /// </summary>
+    private static Control PasswordBox(AutomaticSettingsPage page)
+    {
+      return page.Controls.Find("m_password", true).Single();
+    }
+
     // The network password that a job's login dialog stores is shown by the automatic settings page, and what the page
     // saves is what the service decrypts for its network jobs; the alarm e-mail password is kept encrypted the same way.
-    [Fact]
-    public void AutomaticSettingsPageKeepsTheNetworkPasswordAsTheServiceReadsIt()
+    // The first case confirms the page with the password it already shows, the others enter a different one.
+    [Theory]
+    [InlineData("Secret1")]
+    [InlineData("Changed2")]
+    [InlineData("A longer pass phrase 3")]
+    public void AutomaticSettingsPageKeepsTheNetworkPasswordAsTheServiceReadsIt(string password)
     {
       using (var database = new TestDatabase())
       {
@@ -185,16 +197,27 @@
         var page = new AutomaticSettingsPage(services.Object);
         page.Initialize();
         // The page decrypts the stored password into its password box.
-        Assert.Equal("Secret1", page.Controls.Find("m_password", true).Single().Text);
+        Assert.Equal("Secret1", PasswordBox(page).Text);
+
+        // A password that differs from the stored one shows that the page really writes its box.
+        PasswordBox(page).Text = password;
 
         // OnOK and then OnDialogClosed are called in the order the dialog calls them, so the page
         // saves.
         page.OnOK();
         page.OnDialogClosed();
 
-        // Decrypting the saved value with the service's own helper must give the same password, so
-        // both helpers agree.
-        Assert.Equal("Secret1", FdmAutomaticSecurity.DecryptText(automatic.GetAutomaticSettings().Password, true));
+        // Decrypting the saved value with the service's own helper must give the entered password,
+        // so both helpers agree; the value itself is not the plain text.
+        string savedPassword = automatic.GetAutomaticSettings().Password;
+        Assert.NotEqual(password, savedPassword);
+        Assert.Equal(password, FdmAutomaticSecurity.DecryptText(savedPassword, true));
+
+        // A page opened after the save shows the entered password again.
+        var reopened = new AutomaticSettingsPage(services.Object);
+        reopened.Initialize();
+        Assert.Equal(password, PasswordBox(reopened).Text);
+
         string mailPassword;
         // The stored mail password differs from the plain text, yet ReadFromDatabase returns it
         // decrypted.
